insertEntity always commits its rows on its own connection, so a caller that must save them together with other writes can be left with half the work stored. Let callers insert these rows as part of a transaction they already have open. Existing calls must behave as before.

Today every public method takes a fresh data access object from the factory, opens it and closes it again, and the write methods commit inside their own SingleTransaction. That suits a stand-alone insert, and the facade's call rules.insertEntity(entityData) is one. It does not suit a caller with other rows to write in the same unit of work, because the connection and the commit are both out of its reach.

Take a DataSet with two rows, followed by a later write of the caller's that fails. With the present method the two rows are already committed when the failure comes, and rolling back the caller's transaction cannot touch them. With an insertEntity that also accepts the caller's IDataAccess, the DAO is built on that object, so the caller's rollback discards both rows with everything else. This is the same binding the existing insert relies on: its DAO shares the data access object its transaction is bound to.

The new overload must not begin, commit, roll back or close anything. A rollback here would throw away the caller's earlier writes without its consent, and a close would break whatever it does next. I still wrap failures in LogonException, as the rest of the class does: if the DAO throws with the message "duplicate key", the caller gets a LogonException with that message and the original as its inner exception, and decides on the rollback itself. I leave the one-argument method alone rather than route it through the new one, since its own catch would then wrap the exception a second time.

The comment at the top says each public method opens its own connection, which stops being true, so it has to state the exception. A test should insert through an open transaction, roll back and find no row, then repeat with a commit and find it. It should also check that the connection is still usable after a failed insert.

@@ -1,5 +1,7 @@
 /*
- * Wraps one DAO in per-call database work. Each public method gets a fresh data access object from
+ * Wraps one DAO in per-call database work. The insertEntity overload that takes an IDataAccess works
+ * on its caller's connection and leaves commit, rollback and close to that caller. All other public
+ * methods follow the pattern below: each gets a fresh data access object from
  * the factory, opens it, and closes it in a finally block, so the connection is released whether
  * the work succeeds or fails. Write methods run inside a SingleTransaction that commits on success
  * and rolls back before rethrowing. Reads use the same connection pattern without a transaction.
@@ -20,6 +22,23 @@
     public class UnPackageDetailRules
     {
         #region 基本操作的实现
+        /// <summary>
+        /// Inserts the rows of entityData on a data access object that the caller has already opened,
+        /// so they commit or roll back with the caller's own transaction.
+        /// </summary>
+        public void insertEntity(DataSet entityData, IDataAccess dataAccess)
+        {
+            try
+            {
+                UnPackageDetailDAO unPackdt = new UnPackageDetailDAO(dataAccess);
+                unPackdt.insertEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                // The rollback is left to the caller, whose transaction may hold other writes.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         /// <summary>
         /// Inserts the rows of entityData through UnPackageDetailDAO. The DAO is built on the same
         /// data access object that the transaction is bound to, so its writes commit or roll back
